The stream helpers can read signed bytes, floats, 24-bit and 32-bit unsigned integers, but offer no matching way to write any of the four. Code that builds a record with such fields has to assemble the bytes itself and get sign, width and order right each time. Please make those four types writable through the same helpers, so that whatever is written reads back as the same value through the existing readers. A number too large for 24 bits should be refused with an argument error, with nothing written. Existing readers must keep behaving as they do.

The readers for a signed byte, a float, a three-byte and a four-byte unsigned integer each define a small wire format, and none of them has a partner going the other way. The formats differ in detail: the signed byte is two's complement, the float is whatever order BitConverter uses on the machine, and the two integers are put together from shifts with the low byte first. Anyone producing those fields has to rediscover these rules at the place where the record is built.

The need is real because these types are part of what the device code exchanges. It reads I_LPA_coeff as a float and global_alrm_sett as a 32-bit value, both of which look like settings, and it reads signal fields such as rx_guard_snr as signed bytes. Settings are probably also sent back to the device, so the writing side probably has its own byte handling somewhere. I leave that code alone; it can move to the helpers later.

I put each writer directly after its reader, so the two halves of a format sit together and a change to one is hard to make without seeing the other. One generic writer that takes a byte count would be shorter, but it would not cover the float or the sign, and the width would become an argument that can be wrong. Names that follow the reader names, with the type in them, also fit the way callers already use this class, as static calls with the stream as first argument.

For the signed byte, the reader's comment gives the example to mirror: 0xFE comes back as -2. Today a caller holding -2 has nothing to pass it to, and the obvious move of Convert.ToByte on it throws OverflowException, because that method checks the range. The new writer casts the bit pattern inside unchecked, so -2 goes out as 0xFE and -128 goes out as 0x80, which the reader's formula turns back into -128. The explicit unchecked matters only if the project is ever built with overflow checks, but then it matters for every negative value.

The float and the integers need different treatment of byte order. The float reader hands its four bytes to BitConverter.ToSingle without swapping, so its writer has to use BitConverter.GetBytes to be a true inverse on the same machine. The 32-bit reader shifts explicitly, so its writer shifts as well and does not depend on the host. For 0x01020304 it emits 04, 03, 02, 01, and the reader adds 0x04, 0x0300, 0x020000 and 0x01000000 back to the same number. Using GetBytes there would be shorter, but on a big-endian host it would disagree with the reader beside it.

The 24-bit case is the only one where the parameter type is wider than the field. The reader returns a UInt32, so the writer accepts one, and 0x01000000 would silently become three zero bytes if I just dropped the top. I prefer to throw ArgumentOutOfRangeException, and to do so before the first byte goes out, so the position is untouched when the value is refused. The limit itself, 0xFFFFFF, is valid and writes FF three times.

One edge I accept is a MemoryStream laid over a fixed array. If it runs out of room in the middle of an integer, WriteByte throws after some bytes have already been placed, whereas the float goes out in a single Write call. A record that overruns its buffer is broken either way. I also leave the 64-bit reader without a partner: it returns a UInt32, so what a writer should mirror there is a separate question, and callers depend on its present result.

Tests should write a value, rewind and read it back for each type: -128, -2, 0 and 127 for the signed byte, a negative fraction for the float, and zero and the maximum for both integers. They should also pin the raw bytes of 0x01020304, since a round trip alone would miss an order swapped on both sides, and check that 0x01000000 is refused by the 24-bit writer with the stream length unchanged. The readers themselves are not altered, so existing callers get what they get now.

@@ -49,6 +49,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of MemStreamReadSByte: writes one byte in two's-complement form.
+        /// </summary>
+        public static void MemStreamWriteSByte(this MemoryStream stream, SByte v)
+        {
+            // The bit pattern is kept as it is, so -2 goes out as 0xFE; unchecked keeps negative
+            // values from throwing in a build with overflow checks on.
+            stream.WriteByte(unchecked((byte)v));
+        }
+
         //---------------------------------------------------
         public static float MemStreamReadFloat(this MemoryStream _stream)
         {
@@ -61,6 +71,13 @@
             // BitConverter uses the machine's byte order, so the four bytes are taken in that
             // order with no swapping.
             return BitConverter.ToSingle(mas, 0);
+        }
+
+        public static void MemStreamWriteFloat(this MemoryStream stream, float v)
+        {
+            // GetBytes uses the machine's byte order, the same order the reader above takes.
+            byte[] mas = BitConverter.GetBytes(v);
+            stream.Write(mas, 0, mas.Length);
         }
 
         //----------------------------------------------------
@@ -96,6 +113,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the three low bytes, low byte first. A value above 0xFFFFFF does not fit and
+        /// throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void MemStreamWriteUInt24(this MemoryStream stream, UInt32 v)
+        {
+            if (v > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("v", "Value does not fit in 24 bits.");
+            }
+
+            stream.WriteByte((byte)(v & 0xFF));
+            stream.WriteByte((byte)((v >> 8) & 0xFF));
+            stream.WriteByte((byte)((v >> 16) & 0xFF));
+        }
+
         public static UInt32 MemStreamReadUInt32(this MemoryStream _stream)
         {
             UInt32 result = 0;
@@ -105,6 +138,16 @@
             result += (UInt32)(Convert.ToByte(_stream.ReadByte()) << 24);
 
             return result;
+        }
+
+        public static void MemStreamWriteUInt32(this MemoryStream stream, UInt32 v)
+        {
+            // Low byte first on every host, as the reader above expects: 0x01020304 goes out as
+            // 04, 03, 02, 01.
+            stream.WriteByte((byte)(v & 0xFF));
+            stream.WriteByte((byte)((v >> 8) & 0xFF));
+            stream.WriteByte((byte)((v >> 16) & 0xFF));
+            stream.WriteByte((byte)((v >> 24) & 0xFF));
         }
 
         public static UInt32 MemStreamReadUInt64(this MemoryStream _stream)
